In the transport calculator, fetching AODP prices again throws away the route being studied: both lists jump back to their first entry, so the next estimate silently covers another trip. Changing only the origin also resets the destination.

Keep the chosen origin and destination after a refresh whenever the new prices still contain them, and keep the destination city when the origin changes if it is still offered. If a refresh no longer contains the route, fall back to the first entries as today, but say so in the calculation area. Fees must still be confirmed again.

AcceptEconomy rebuilds the origin list from the quotes that have a sell price and assigns it to economyFrom.DataSource, then calls BindEconomyDestinations, which assigns a fresh list to economyTo. Nothing remembers what was selected beforehand. A newly bound combo box starts on its first entry, so every accepted result moves the calculator to whichever quote sorts first by item, quality and city. Refreshing prices is exactly what someone does just before recalculating a route, so the reset comes at the worst moment, and nothing tells the user that the route has changed.

Take one item at quality 1 with usable prices in Bridgewatch, Fort Sterling and Martlock, and a user studying Fort Sterling to Martlock. Under the present lines a refresh selects Bridgewatch as origin, because it sorts first, and Fort Sterling as destination, because it is the first other city. The next calculation is for Bridgewatch to Fort Sterling. With the new lines the same refresh ends on Fort Sterling to Martlock, now backed by the new quotes.

The destination has the same weakness on its own. With Bridgewatch to Martlock selected, changing the origin to Fort Sterling rebinds the destinations to Bridgewatch and Martlock, and today Bridgewatch wins. Remembering the destination inside BindEconomyDestinations covers this case and the refresh together, since both go through that method. I only need the city there: the rebuilt list is already filtered to the origin's item and quality, and it treats city as what separates one place from another. That also lets the destination survive a switch to another item, provided that city has a price for it.

I can't simply hand the old quote to SelectEconomyQuote. It compares keys with ==, and a new snapshot most likely brings new EconomyQuote objects, so the old one would probably never match. Redefining what == means for quotes would reach well beyond this page. Instead I let the search loop take a condition: SelectEconomyQuote keeps its exact comparison through it, while the refresh matches the origin on item, quality and city. The loop also reports whether it found anything, which the refresh needs. A small reader for the selected quote returns null when a list has no selection, and that covers the very first fetch.

Order matters in AcceptEconomy. Both old selections have to be read before economyFrom gets its new source, and the origin has to be reselected before the destinations are rebuilt, because that list depends on the origin. At that point economyTo still holds the old list, so BindEconomyDestinations can read the previous city itself. All of this happens while economyBinding is true, so the extra selection changes should stay as quiet as the rebinding already is. The single InvalidateEconomyCalculation after the finally block stays where it is.

Sometimes the route really is gone: the origin may have lost its sell price, the destination may have no price left, or the user may have searched for another item. Falling back to the first entry is still reasonable, but doing it silently would leave part of the original problem. So when an earlier origin or destination can't be restored, the calculation label says that the route is no longer available in these prices and asks the user to check both lists. It has to be written after the invalidation, which probably puts its own text in that label. A first fetch has no earlier selection, so it shows no such message.

I leave economyFees.Checked=false alone even when the route survives. The prices behind the estimate have just been replaced, and asking for confirmation again is the careful choice. One limit I accept: if an origin leaves the destination list empty, the remembered city is lost, and the next origin starts on its first destination. Keeping it longer would need state beyond the combo boxes themselves.

A test should accept two results with separately created quotes for the same places and check that Fort Sterling to Martlock survives with fees unchecked. It should then drop the origin's sell price and check both the fallback and the message. A third case changes only the origin and expects Martlock to stay. A fourth picks Martlock itself as origin while it is the destination: it can't be its own destination, so the list goes to its first entry.

@@ -169,6 +169,10 @@
 				Price=x.Sell,Price_date=QuoteDate(x.SellDate),Ignored=x.Buy,Ignored_date=QuoteDate(x.BuyDate),Source="AODP"
 			}).ToList();
 			foreach(DataGridViewColumn column in economyPrices.Columns) column.HeaderText=column.HeaderText.Replace('_',' ');
+			// Read before rebinding: the new snapshot holds other quote objects, so the studied
+			// route is found again by item, quality and city.
+			var oldFrom=SelectedEconomyQuote(economyFrom);var oldTo=SelectedEconomyQuote(economyTo);
+			bool routeKept=true;
 			// The flag keeps rebinding both lists from triggering per-change invalidations; one
 			// InvalidateEconomyCalculation runs after finally.
 			economyBinding=true;
@@ -178,13 +182,22 @@
 				// city.
 				var sellQuotes=rows.Where(x=>x.Sell.HasValue).OrderBy(x=>x.Item).ThenBy(x=>x.Quality).ThenBy(x=>x.City)
 					.Select(x=>new KeyValuePair<EconomyQuote,string>(x,x.Item+" · Q"+x.Quality+" · "+x.City)).ToList();
-				economyFrom.DataSource=sellQuotes.ToList(); BindEconomyDestinations(); economyFees.Checked=false;
+				economyFrom.DataSource=sellQuotes.ToList();
+				// The origin comes first, because the destination list depends on it.
+				if(oldFrom!=null)
+					routeKept=SelectEconomyWhere(economyFrom,x=>x.Item==oldFrom.Item&&x.Quality==oldFrom.Quality&&x.City==oldFrom.City);
+				BindEconomyDestinations();
+				var newTo=SelectedEconomyQuote(economyTo);
+				if(oldTo!=null&&(newTo==null||newTo.City!=oldTo.City))routeKept=false;
+				economyFees.Checked=false;
 			}
 			finally
 			{
 				economyBinding=false;
 			}
 			InvalidateEconomyCalculation();
+			// Written after the invalidation, which sets its own text in the same label.
+			if(!routeKept)economyCalculation.Text="Le trajet étudié n’est plus disponible dans ces prix : vérifie De et Vers avant de calculer.";
 		}
 		/// <summary>
 		/// A null date shows "Aucun prix"; otherwise the UTC value is shown in local time as
@@ -261,23 +274,37 @@
 		/// <summary>
 		/// Lists other locations with the same item and quality as the origin that have a positive
 		/// buy or sell price; a missing price compares as false. With no snapshot or no origin, the
-		/// list is empty.
+		/// list is empty. The destination city chosen before stays selected when the new list still
+		/// has it; otherwise the first entry is selected.
 		/// </summary>
 		void BindEconomyDestinations()
 		{
-			if(economySnapshot==null||economyFrom.SelectedItem==null)economyTo.DataSource=new List<KeyValuePair<EconomyQuote,string>>();
+			var previous=SelectedEconomyQuote(economyTo);var from=SelectedEconomyQuote(economyFrom);
+			if(economySnapshot==null||from==null)economyTo.DataSource=new List<KeyValuePair<EconomyQuote,string>>();
 			else
 			{
-				var from=((KeyValuePair<EconomyQuote,string>)economyFrom.SelectedItem).Key;
 				economyTo.DataSource=economySnapshot.Rows.Where(x=>x.Item==from.Item&&x.Quality==from.Quality&&x.City!=from.City&&(x.Buy>0||x.Sell>0))
 					.OrderBy(x=>x.City).Select(x=>new KeyValuePair<EconomyQuote,string>(x,x.Item+" · Q"+x.Quality+" · "+x.City)).ToList();
 			}
+			// The city is enough here: the list already shares the origin's item and quality.
+			if(previous!=null)SelectEconomyWhere(economyTo,x=>x.City==previous.City);
+		}
+		static EconomyQuote SelectedEconomyQuote(ComboBox combo)
+		{
+			return combo.SelectedItem==null?null:((KeyValuePair<EconomyQuote,string>)combo.SelectedItem).Key;
 		}
 		static void SelectEconomyQuote(ComboBox combo,EconomyQuote quote)
 		{
-			// Selects the first item whose key is == to quote; if none matches, the current
-			// selection is left unchanged.
-			for(int i=0;i<combo.Items.Count;i++)if((EconomyQuote)((KeyValuePair<EconomyQuote,string>)combo.Items[i]).Key==quote){combo.SelectedIndex=i;return;}
+			SelectEconomyWhere(combo,x=>x==quote);
+		}
+		/// <summary>
+		/// Selects the first item whose quote matches and returns true; if none matches, the
+		/// current selection is left unchanged and the result is false.
+		/// </summary>
+		static bool SelectEconomyWhere(ComboBox combo,Func<EconomyQuote,bool> matches)
+		{
+			for(int i=0;i<combo.Items.Count;i++)if(matches(((KeyValuePair<EconomyQuote,string>)combo.Items[i]).Key)){combo.SelectedIndex=i;return true;}
+			return false;
 		}
 		string AutomaticRecordingPath{get{return Path.Combine(Path.GetDirectoryName(store.PathName),"automatic-recording-v1.json");}}
 		/// <summary>
